The workflow dates on a repair record cannot be null, so a step that has not happened yet reads either DateTime.MinValue or the 1900-01-01 value that callers assign. Anyone who wants to know how far a repair has come, or how long it took, has to know both blanks and repeat the comparison, and a plain subtraction gives nonsense. The record should itself say which steps are dated, which stage it has reached, whether its dates run in order, and how long each step took. Existing properties, constructors and stored values must behave exactly as they do now.

The class holds the workflow of one repair as a handful of DateTime properties: MakeUpDate, ReceptionDate, ArriveDate, AccomplishTime and BackDate. Each is a bare getter and setter over a field, and the header comment says outright that no property validates or derives anything. That is fine for carrying data, but it leaves the most natural questions about a repair unanswered: has it been accomplished, and how long did it take?

The root of the difficulty is that DateTime is a value type. The comment on MakeUpDate already admits that an unset value reads DateTime.MinValue. That is only half of the convention, though. The CRM code that prepares a new service record assigns 1900-01-01 00:00:00.000 to AccomplishTime, BackDate and MakeUpDate, so the program has two different spellings of "not yet", and nothing in the class says so.

Take a record with ReceptionDate 2024-03-01 09:00, ArriveDate 2024-03-01 10:30, and AccomplishTime and BackDate both 1900-01-01. Today, a caller who tests AccomplishTime against DateTime.MinValue concludes that the repair is finished, because the two values differ. A caller who subtracts ReceptionDate from AccomplishTime gets a negative span of more than 124 years. Neither mistake raises an exception, so it would simply end up in a report.

The first thing I want is a single definition of a blank date. IsDateSet returns true only when the date is later than 1900-01-01 midnight. One comparison covers both blanks, since DateTime.MinValue is earlier and the assigned placeholder is equal. The bound is strict on purpose: the placeholder itself must count as blank. A genuine repair dated on or before that midnight is not a realistic case. I make the method public and static because DeliverDate and its neighbours have the same MinValue problem, and a caller can pass any of them in.

The obvious alternative is to turn the properties into DateTime?. I reject it because every caller that assigns or reads them as DateTime is affected: reads into a DateTime stop compiling, and the placeholder that callers assign still arrives as a non-null value, so the second blank survives anyway. Normalising the placeholder in the setters is no better. A record set to 1900-01-01 would then read back as something else, and since these values probably go to SQL parameters, where a datetime column cannot hold DateTime.MinValue, that could break saving.

So the properties stay exactly as they are and the answers sit beside them. Each workflow date gets a small question next to its field: HasMakeUpDate, HasReceptionDate, HasArriveDate, HasAccomplishTime and HasBackDate. I keep the property's own name in each, because the class attaches no further meaning to these dates and I do not want to invent one.

I make these methods and not read-only properties. An entity like this is probably bound to grids or serialized somewhere, and both mechanisms walk public properties. Extra properties could surface as new columns or new fields in output. Methods are ignored by such code, so the set of properties stays the same, and I note that reason in the header comment for whoever is tempted to convert them later.

The stage is the furthest step that carries a date. GetStage looks from BackDate down to ReceptionDate and returns the first one that is set, or None. Looking from the far end matters because a record may skip a step: if AccomplishTime is filled but ArriveDate was never entered, the repair is still accomplished. MakeUpDate takes no part, since it is not evidence that a step of the work has taken place. The enum is nested in the entity so that it cannot collide with another type in the namespace, and its values rise with the workflow so that stages can be compared.

The durations share one private helper, GetElapsed, which returns TimeSpan?. It gives null when either end is blank and also when the end lies before the start. I considered returning the negative span in the second case, but an average over many repairs would silently absorb it. Null says that there is no usable duration, and AreWorkflowDatesInOrder lets a caller find out whether wrong order is the reason. Equal dates give a zero span, which is a legitimate answer.

On that basis GetResponseTime runs from reception to arrival, GetRepairTime from arrival to accomplishment, GetTotalTime from reception to accomplishment, and GetBackDelay from accomplishment to BackDate. GetOpenTime covers the unfinished case: it runs from reception to AccomplishTime if that is set, and otherwise to a moment the caller supplies. Passing the moment in keeps the entity free of the system clock, makes a whole list measurable against one instant, and makes the result testable. Only AccomplishTime stops that count; a record with a BackDate but no AccomplishTime keeps running, which I state in its comment.

With the record above, IsDateSet is false for AccomplishTime and BackDate, GetStage gives Arrived, GetResponseTime gives one hour and thirty minutes, and GetRepairTime and GetTotalTime give null. GetOpenTime at 13:00 the same day gives four hours. If AccomplishTime then becomes 14:00 and BackDate is mistakenly entered as 13:00, GetStage gives Back, GetTotalTime gives five hours, GetBackDelay gives null and AreWorkflowDatesInOrder gives false.

The order check skips blank steps and compares each dated step with the last dated one before it. Gaps are therefore accepted and only a genuine step backwards fails. It reports and does not throw, and it is not called from any setter: records already saved with odd dates must still load, and properties may be assigned in any order while a record is being filled.

One thing deserves care. The same CRM code sets ArriveDate to DateTime.Now while it blanks the other dates, so a record prepared that way reads as Arrived from the start, even though probably nobody has arrived yet. I do not try to detect this. The entity can only report what its dates say, and guessing from the closeness of two timestamps would be fragile. Whether that default is intended still has to be checked with the screen that uses it before stage figures are built on ArriveDate.

Tests should pin the boundary of IsDateSet first: DateTime.MinValue and 1900-01-01 midnight are blank, one tick later is set. A freshly constructed entity should give stage None, null for every duration and true for the order check. Beyond that I want a skipped arrival, equal reception and arrival times, a reversed pair, and GetOpenTime both before and after accomplishment. A last check should assign the placeholder to AccomplishTime and read the identical value back, because leaving stored values alone is the promise that lets existing callers carry on untouched.

@@ -4,12 +4,56 @@
  * Some properties use explicit backing fields and the rest are auto-properties; none validates or
  * derives anything. The long constructor fills every backing-field property but leaves all
  * auto-properties at their defaults.
+ * Methods beside the workflow dates tell blank dates from real ones and work out the stage, the
+ * order of the dates and the elapsed times. They are methods and not properties so that code
+ * which walks the properties, such as data binding or serialization, does not pick them up.
  */
 using System;
 namespace ServiceLib.RepairManagement
 {
 	public class RepairEntity
 	{
+		/// <summary>
+		/// The furthest workflow step that carries a date. The values rise with the workflow, so
+		/// two stages can be compared with the ordinary operators.
+		/// </summary>
+		public enum WorkflowStage
+		{
+			None = 0,
+			Received = 1,
+			Arrived = 2,
+			Accomplished = 3,
+			Back = 4
+		}
+
+		/// <summary>
+		/// Callers assign 1900-01-01 to a date that has not happened yet, while a property that
+		/// was never assigned reads DateTime.MinValue. Both count as blank.
+		/// </summary>
+		private static readonly DateTime BlankDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// False for DateTime.MinValue and for the 1900-01-01 placeholder, true for any later
+		/// date. Works for every DateTime property of this class.
+		/// </summary>
+		public static bool IsDateSet(DateTime date)
+		{
+			return date > BlankDate;
+		}
+
+		/// <summary>
+		/// Time from start to end, or null when either date is blank or the end lies before the
+		/// start.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+		{
+			if (!IsDateSet(start) || !IsDateSet(end))
+				return null;
+			if (end < start)
+				return null;
+			return end - start;
+		}
+
 		/// <summary>
 		/// Leaves every property at its type default: 0 for numbers, null for strings and
 		/// DateTime.MinValue for dates.
@@ -91,7 +135,8 @@
 		}
 		/// <summary>
 		/// DeliverDate, ContractMoveInDate and NoticeMoveInDate are not set by the long
-		/// constructor, so they stay DateTime.MinValue unless assigned.
+		/// constructor, so they stay DateTime.MinValue unless assigned. IsDateSet reports that
+		/// value as blank.
 		/// </summary>
 		public System.DateTime DeliverDate { get; set; }
         private string _CustomerName;
@@ -174,7 +219,8 @@
 		private byte _MakeUpStatus;
 		/// <summary>
 		/// Like every DateTime property here, MakeUpDate cannot be null; an unset value reads
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Callers may also assign 1900-01-01 for "no date"; the property
+		/// returns it unchanged, and IsDateSet treats both values as blank.
 		/// </summary>
 		public System.DateTime MakeUpDate
 		{
@@ -182,6 +228,13 @@
 			set{ _MakeUpDate = value; }
 		}
 		private System.DateTime _MakeUpDate;
+		/// <summary>
+		/// True when MakeUpDate holds a real date. It has no influence on GetStage.
+		/// </summary>
+		public bool HasMakeUpDate()
+		{
+			return IsDateSet(_MakeUpDate);
+		}
 		public long ReceptionUserID
 		{
 			get{ return _ReceptionUserID; }
@@ -200,24 +253,80 @@
 			set{ _ReceptionDate = value; }
 		}
 		private System.DateTime _ReceptionDate;
+		/// <summary>
+		/// True when ReceptionDate holds a real date.
+		/// </summary>
+		public bool HasReceptionDate()
+		{
+			return IsDateSet(_ReceptionDate);
+		}
 		public System.DateTime ArriveDate
 		{
 			get{ return _ArriveDate; }
 			set{ _ArriveDate = value; }
 		}
 		private System.DateTime _ArriveDate;
+		/// <summary>
+		/// True when ArriveDate holds a real date.
+		/// </summary>
+		public bool HasArriveDate()
+		{
+			return IsDateSet(_ArriveDate);
+		}
+		/// <summary>
+		/// Time from ReceptionDate to ArriveDate; null when a date is blank or they are reversed.
+		/// </summary>
+		public TimeSpan? GetResponseTime()
+		{
+			return GetElapsed(_ReceptionDate, _ArriveDate);
+		}
 		public System.DateTime AccomplishTime
 		{
 			get{ return _AccomplishTime; }
 			set{ _AccomplishTime = value; }
 		}
 		private System.DateTime _AccomplishTime;
+		/// <summary>
+		/// True when AccomplishTime holds a real date.
+		/// </summary>
+		public bool HasAccomplishTime()
+		{
+			return IsDateSet(_AccomplishTime);
+		}
+		/// <summary>
+		/// Time from ArriveDate to AccomplishTime; null when a date is blank or they are reversed.
+		/// </summary>
+		public TimeSpan? GetRepairTime()
+		{
+			return GetElapsed(_ArriveDate, _AccomplishTime);
+		}
+		/// <summary>
+		/// Time from ReceptionDate to AccomplishTime; null when a date is blank or they are reversed.
+		/// </summary>
+		public TimeSpan? GetTotalTime()
+		{
+			return GetElapsed(_ReceptionDate, _AccomplishTime);
+		}
 		public System.DateTime BackDate
 		{
 			get{ return _BackDate; }
 			set{ _BackDate = value; }
 		}
 		private System.DateTime _BackDate;
+		/// <summary>
+		/// True when BackDate holds a real date.
+		/// </summary>
+		public bool HasBackDate()
+		{
+			return IsDateSet(_BackDate);
+		}
+		/// <summary>
+		/// Time from AccomplishTime to BackDate; null when a date is blank or they are reversed.
+		/// </summary>
+		public TimeSpan? GetBackDelay()
+		{
+			return GetElapsed(_AccomplishTime, _BackDate);
+		}
 		public string Satisfaction
 		{
 			get{ return _Satisfaction; }
@@ -264,6 +373,52 @@
 			set{ _UpdateDate = value; }
 		}
 		private System.DateTime _UpdateDate;
+
+		/// <summary>
+		/// Looks from the last step back to the first, so a record that skipped a step still
+		/// reports the furthest one that has a date. Only the dates are read, no state code.
+		/// </summary>
+		public WorkflowStage GetStage()
+		{
+			if (HasBackDate())
+				return WorkflowStage.Back;
+			if (HasAccomplishTime())
+				return WorkflowStage.Accomplished;
+			if (HasArriveDate())
+				return WorkflowStage.Arrived;
+			if (HasReceptionDate())
+				return WorkflowStage.Received;
+			return WorkflowStage.None;
+		}
+
+		/// <summary>
+		/// True when ReceptionDate, ArriveDate, AccomplishTime and BackDate never step backwards.
+		/// Blank dates are skipped and equal dates are accepted.
+		/// </summary>
+		public bool AreWorkflowDatesInOrder()
+		{
+			DateTime[] steps = { _ReceptionDate, _ArriveDate, _AccomplishTime, _BackDate };
+			DateTime last = BlankDate;
+			foreach (DateTime step in steps)
+			{
+				if (!IsDateSet(step))
+					continue;
+				if (step < last)
+					return false;
+				last = step;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Time the repair has been open since ReceptionDate: up to AccomplishTime when that is
+		/// set, otherwise up to the given moment. Only AccomplishTime stops the count, BackDate
+		/// does not. Null when ReceptionDate is blank or lies after the end.
+		/// </summary>
+		public TimeSpan? GetOpenTime(DateTime moment)
+		{
+			return GetElapsed(_ReceptionDate, HasAccomplishTime() ? _AccomplishTime : moment);
+		}
 
 		/// <summary>
 		/// Parameters follow the declared order of the backing-field properties from ID onward and
